The bid-opening record (开标记录表) lists every bidder's amounts but never shows what they add up to. The TBBJ and TBGJGL figures are summed while the rows are written, and the sums are then thrown away, so readers have to add them by hand. The table should end with a 合计 row giving both totals. Any item with several amounts below it should also be closed by its own 小计 row. Where a subtotal would only repeat one amount, leave it out. A record with no bidder rows should look as it does today.

The report already does half of this work. While it writes a group row it adds d2 to sumBJ and d3 to sumGJGL, the parsed TBBJ and TBGJGL amounts. WriteSection sets both to zero before it reads the data. After the traversal, though, it goes straight to AddInSection and NewSectionPage, so the sums reach no cell. The need is visible in the code itself: someone intended totals, and the table never got them.

The smallest fix would be one closing row that prints the two static fields. That covers the grand total but not the items. A record is a tree in which each item can carry its own groups and further items, and one pair of running sums cannot say how much of the total belongs to which item. For a reader comparing bids within one 标段（包）, the figure at the end of that item matters at least as much as the overall one.

I could keep the statics and take their values before and after each recursive call, treating the difference as the item's subtotal. That works on paper, but subtracting doubles brings in rounding noise, and the state is still shared between calls. Two sections written at the same time would mix their sums. Giving each node its own totals object avoids both problems and makes the zeroing in WriteSection unnecessary, because a new object starts at zero.

So I replace the two fields with a small private class, RowTotals, and pass an instance down the traversal. The root gets one and every item gets its own. When an item's children have been written, its totals are folded into the parent's. Each amount is therefore counted once at every level above it, and the root instance ends up holding the sum over all group rows.

Passing the object in, rather than having the traversal return one, keeps the method void and leaves the body of both loops nearly as it is. The method is private, so the extra parameter concerns only its two calls: the one from WriteSection and the recursive one. The signature of WriteSection stays the same, so whatever calls it is unaffected apart from the extra rows in the output.

The next question is when a subtotal is worth printing. An item with a single bidder would get a row repeating the amounts directly above it. The same happens with nesting: if an item holds nothing but one inner item, and that inner item has two groups, a subtotal for each would print the same figures twice in a row. Counting group rows alone would not catch the second case.

I therefore count parts instead of rows. A direct group row is one part, and a child item that has any groups below it is also one part, however many it holds. HasSeveralParts is true from two parts upward and decides the 小计 row. HasGroups is true from one part upward and decides the 合计 row. A child item without groups adds no part, so it cannot trigger a subtotal in its parent.

Take an item whose 标段（包） is 001 with two groups, TBBJ 1200.5 and 800, TBGJGL 10 and 20. Today the fields reach 2000.5 and 30 and nothing is printed after the second group. With the new lines the item has two parts, so a row follows with 001, 小计, and the amounts handed to ConvertJE as 2000.50 and 30.00 (with a point as the decimal separator). If it is the only item, the 合计 row then carries the same two figures. I accept that repetition, because one row closes the item and the other closes the table.

Now add a second item 002 with one group, TBBJ 500 and TBGJGL 5. Today the fields would end at 2500.5 and 35, again unseen. With the new lines 002 has one part and gets no subtotal, while the root has two parts and closes with 2500.50 and 35.00. The order is item 001, its two groups, its 小计, item 002, its group, then 合计.

The closing row has to fill all ten cells, since the cells go into the table in sequence and a short row would shift or lose what follows. I put the item number and the caption in the first two cells and the totals in the seventh and eighth, under TBBJ and TBGJGL, and leave the other six empty. TBDJ_GROUP is printed just before those two but has never been accumulated. I leave its column blank instead of deciding that a sum there means something.

The sums are doubles and ConvertJE is given attribute strings today, so I format each sum with two decimals and pass it through the same function. That should give the totals the same look as the amounts above them and hides a tail such as 0.30000000000000004. If source amounts can carry more than two decimals, the printed total is rounded. Whether that ever occurs still has to be checked against real records.

Switching to decimal is tempting for money, but Convert.ToDecimal rejects some texts that Convert.ToDouble accepts, such as 1E5, and a record that prints today could then fail. I leave the parsing alone. An empty TBBJ or TBGJGL goes on counting as zero, and its group row still counts as a part. Two bidders with blank amounts therefore produce totals of 0.00, which is what the present sums would hold too.

The totals should stand out, so the row is written in bold. SetFont appears to stay in force until the next call, which means the row must put the plain 9-point font back itself. Otherwise the next sibling item after a 小计 would come out bold. Doing this inside WriteTotalRow keeps the two callers from having to remember it. The comments that describe static totals also become false and have to describe the per-node totals instead.

A test should pin down the row sequence and the two amounts for the 001 and 002 record, checking that the totals sit in cells seven and eight and that every closing row has ten cells. It should also cover an item that wraps a single inner item, where only the inner one gets a 小计, and a record with no groups, where no closing row appears. Writing two sections one after the other should give the second its own totals, with nothing carried over from the first.

@@ -3,8 +3,8 @@
  * the table and its heading block, writes one row from a root XML node's attributes, then walks
  * that node's children depth-first so each item and group element becomes another ten-cell row.
  * The cell calls name no table, so order matters: the table is created first, rows are written
- * next, and the table is placed in the section last. Two static totals are zeroed on each call and
- * grow as group rows are written.
+ * next, and the table is placed in the section last. Group amounts are totalled per node: an item
+ * with several amounts below it is closed by a subtotal row, and a grand total ends the table.
  */
 using System;
 using System.Collections;
@@ -20,11 +20,55 @@
     public class BillReportWriter
     {
         /// <summary>
-        /// Totals of the TBBJ and TBGJGL attributes of group rows; being static, they are shared
-        /// across calls and reset only by WriteSection.
-        /// </summary>
-        private static double sumBJ = 0d;
-        private static double sumGJGL = 0d;
+        /// Totals of the TBBJ and TBGJGL attributes of all group rows below one node. Each node has
+        /// its own instance, so nothing carries over between items or between calls.
+        /// </summary>
+        private class RowTotals
+        {
+            private double sumBJ = 0d;
+            private double sumGJGL = 0d;
+            // Direct group rows plus child items that have group rows below them. With a single
+            // part, a subtotal would only repeat figures that are already printed.
+            private int partCount = 0;
+
+            public double SumBJ
+            {
+                get { return sumBJ; }
+            }
+
+            public double SumGJGL
+            {
+                get { return sumGJGL; }
+            }
+
+            public bool HasGroups
+            {
+                get { return partCount > 0; }
+            }
+
+            public bool HasSeveralParts
+            {
+                get { return partCount > 1; }
+            }
+
+            public void AddGroup(double bj, double gjgl)
+            {
+                sumBJ += bj;
+                sumGJGL += gjgl;
+                partCount++;
+            }
+
+            // A child item counts as one part, however many group rows it holds.
+            public void AddItem(RowTotals itemTotals)
+            {
+                if (itemTotals.HasGroups)
+                {
+                    sumBJ += itemTotals.sumBJ;
+                    sumGJGL += itemTotals.sumGJGL;
+                    partCount++;
+                }
+            }
+        }
 
         /// <summary>
         /// 开标记录表
@@ -78,8 +122,7 @@
             iTextSharp.text.pdf.PdfPTable tb;
             section = pdfGenerate.CreateSection("开标记录表", 1, globalCache.chap);
             tb = GenerateTblTB(pdfGenerate, globalCache);
-            sumBJ = 0;
-            sumGJGL = 0;
+            RowTotals totals = new RowTotals();
             // If this returns null, the cast yields null and the first GetAttribute call throws.
             XmlNode xmlNode = globalCache.ReadNode_Temp("ZB_TEMP_DOC_VIEW002");
             pdfGenerate.SetFont("宋体", 9);
@@ -98,18 +141,45 @@
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2_Left(rootNode.GetAttribute("备注"), 1, 1); 
             ArrayList tlist = new ArrayList();
-            TraverseTreeNodesAccordingToORDId(pdfGenerate, globalCache, tlist, xmlNode);
+            TraverseTreeNodesAccordingToORDId(pdfGenerate, globalCache, tlist, xmlNode, totals);
+            if (totals.HasGroups)
+            {
+                WriteTotalRow(pdfGenerate, "", "合计", totals);
+            }
             pdfGenerate.AddInSection(tb, section);
             pdfGenerate.NewSectionPage(section);
         }
 
         /// <summary>
+        /// Writes one bold ten-cell row with the totals in the columns where group rows hold TBBJ
+        /// and TBGJGL, then switches back to the plain font of the other rows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteTotalRow(PDFGenerate pdfGenerate, string sectionNo, string caption, RowTotals totals)
+        {
+            pdfGenerate.SetFont("宋体", 9, iTextSharp.text.Font.BOLD);
+            pdfGenerate.AddToCell2(sectionNo);
+            pdfGenerate.AddToCell2(caption);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(totals.SumBJ.ToString("0.00")), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(totals.SumGJGL.ToString("0.00")), 1, 1);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.SetFont("宋体", 9);
+        }
+
+        /// <summary>
         /// Each item row is followed by the rows of that item's children before its next sibling,
         /// and a node's item rows come before its group rows. For example, items A (holding group
-        /// G) and B plus group H yield A, G, B, H. Group elements are not descended into.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void TraverseTreeNodesAccordingToORDId(PDFGenerate pdfGenerate, GlobalCache globalCache, ArrayList treeNodeList, XmlNode selectedTreeNode)
+        /// G) and B plus group H yield A, G, B, H. Group elements are not descended into. An item
+        /// with several parts below it is closed by a subtotal row, and the amounts of all group
+        /// rows below selectedTreeNode are added to totals.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraverseTreeNodesAccordingToORDId(PDFGenerate pdfGenerate, GlobalCache globalCache, ArrayList treeNodeList, XmlNode selectedTreeNode, RowTotals totals)
         {
             XmlNodeList xmlNodeList;
             pdfGenerate.SetFont("宋体", 9);
@@ -129,7 +199,13 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("TBDJ")), 1, 1);
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2_Left(element.GetAttribute("备注"), 1, 1); 
-                TraverseTreeNodesAccordingToORDId(pdfGenerate, globalCache, treeNodeList, xmlNode);
+                RowTotals itemTotals = new RowTotals();
+                TraverseTreeNodesAccordingToORDId(pdfGenerate, globalCache, treeNodeList, xmlNode, itemTotals);
+                if (itemTotals.HasSeveralParts)
+                {
+                    WriteTotalRow(pdfGenerate, element.GetAttribute("标段（包）"), "小计", itemTotals);
+                }
+                totals.AddItem(itemTotals);
             }
             xmlNodeList = selectedTreeNode.SelectNodes("ZB_TEMP_DOC_GROUP");
             foreach (XmlNode xmlNode in xmlNodeList)
@@ -146,8 +222,7 @@
                 double d2 = Convert.ToDouble(element.GetAttribute("TBBJ") == "" ? "0" : element.GetAttribute("TBBJ"));
                 double d3 = Convert.ToDouble(element.GetAttribute("TBGJGL") == "" ? "0" : element.GetAttribute("TBGJGL"));
                 // Only group rows add to the totals.
-                sumBJ += d2;
-                sumGJGL += d3;
+                totals.AddGroup(d2, d3);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("TBDJ_GROUP")), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("TBBJ")), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("TBGJGL")), 1, 1);
